The system-parameter tests lean on a caller-supplied RecordId taken from GetMaxId, yet nothing checks that contract. No test shows that GetMaxId hands out a key that is free and moves past rows just added, or that adding at a key already in use is refused and leaves the stored row alone. No test checks that lookups, updates and deletes on a deleted key report failure. Several tests also leave their rows behind. The suite should pin these key rules, since the batch sync depends on hand-picked keys being unique. Each test should remove what it creates.

The helper AddParam sets RecordId to whatever dal.GetMaxId() returns, fills the other columns, asserts that Add reports one row and returns the key. DealBySAAS does the same by hand: it reads GetMaxId once and uses id and id + 1 for two rows in an "add" change set. The whole scheme rests on GetMaxId giving a key that is not in use and on the next call moving past rows just written. The tests never check either point. They also never check what happens when a key is already taken.

The Crud test runs through add, read, update and delete, and checks Exists after the add and after the delete. After Delete(id) it only asserts that Exists(id) is false. Nothing says what GetModel, Update or a second Delete do on a key that is gone. For a DAL whose callers pick keys themselves, a silent success there would be a real hazard. I want the test to demand null from GetModel and false from Update and Delete. These are the natural answers from a row-count check and a read that returns nothing.

Beyond those gaps, DeleteAllTableEmptiesLogsAndRecordsOnly keeps its "保留" row forever, and DealBySAAS leaves both of its rows in place. I want every test to delete the rows it keyed, as Crud already does. The parameter table should not grow by a few rows on every run.

I add two new facts beside Crud rather than folding more into it, because each covers one rule and its failure should point at that rule. The first reads GetMaxId into first and asserts that no row exists there. It then calls AddParam and expects it to return first, since AddParam asks GetMaxId again with nothing written in between. Next it reads GetMaxId again, demands a value greater than id, and checks that no row sits there either, then deletes its row. I compare with "greater than" rather than "equal to id + 1" because I only know the key must move forward, not the exact step GetMaxId takes. Pinning the step would test a detail the contract does not promise.

The second new fact writes a row named "原值" through AddParam, then builds a second model with the same RecordId and the name "冲突", and expects Add to throw. I use Assert.ThrowsAny<Exception> rather than a specific driver exception type. The DAL probably passes through a helper that may wrap the database error, and the point is only that the duplicate is refused. It then checks that GetModel still gives "原值", so a refused insert has not overwritten the row, and removes it. Add returns an int, so the lambda binds to the Func<object> overload without trouble.

In DealBySAAS, right after the add batch, I assert that GetMaxId now lies beyond id + 1. With GetMaxId giving 40, say, the batch writes 40 and 41. Today nothing stops a later call from handing out 41 again. The new check requires something above 41. At the end of that test the existing expectation that the row at id + 1 still exists stays exactly as it is. I add that this row still carries "乙", which shows the update set named only id and renamed just that row to "丙". Then DeleteList removes both keys. The delete set left id + 1 in place, so DeleteList with both keys has both rows to remove and should return true.

In the bulk-clear test, Exists(param) already shows a row survives under that key. I add that GetModel(param) still has the name "保留", so the survivor is the same row and not some other one. Then the row is deleted. The three count checks on the log, entry and alarm tables stay untouched.

The header comment lists what the suite covers, so it gains a sentence on the key contract and on each test removing its own rows. Every other comment stays true. No existing assertion is removed or weakened. In Crud the new calls come after the existing Exists check. Update(model) there reuses the model whose RecordId is the deleted id, so it must come back false. xUnit runs the facts of one class one after another, so the GetMaxId reads in the new test are not disturbed by the other tests here.

The edge cases I care about are these. The first GetMaxId value might already be taken, and the new Assert.False(Exists(first)) catches that. The key might not move after an add, which the strict comparison catches. A duplicate insert might overwrite the stored row, which the name check after the throw catches. After a delete, the keyed calls might still act as if the row were there, which the null and false checks catch.

@@ -2,7 +2,9 @@
  * Tests the system-parameter data access class, whose RecordId is supplied by the caller from
  * GetMaxId rather than generated. The tests cover CRUD with decimal and date round trips, a bulk
  * clear of logs and records that must keep the parameters, and batched add, update and delete sent
- * as typed change sets.
+ * as typed change sets. They also pin the key contract: GetMaxId hands out an unused key that moves
+ * past every row added, a taken key is refused, and calls on a deleted key report failure. Each
+ * test removes the rows it keyed.
  */
 using System;
 using DormeVo.IDAL;
@@ -44,10 +46,43 @@
             Assert.Equal(30, dal.DataRowToModel(dal.GetList("RecordId=" + id).Tables[0].Rows[0]).IntParam);
             Assert.True(dal.Delete(id));
             Assert.False(dal.Exists(id));
+            // Once the row is gone, every call keyed on it must say so rather than act on
+            // another row.
+            Assert.Null(dal.GetModel(id));
+            Assert.False(dal.Update(model));
+            Assert.False(dal.Delete(id));
             int a = AddParam("a");
             int b = AddParam("b");
             Assert.True(dal.DeleteList(a + "," + b));
             Assert.False(dal.Exists(a) || dal.Exists(b));
+        }
+
+        [Fact]
+        public void GetMaxIdGivesUnusedKeyAndMovesPastNewRows()
+        {
+            int first = dal.GetMaxId();
+            Assert.False(dal.Exists(first));
+            int id = AddParam("键");
+            Assert.Equal(first, id);
+            // The next key handed out must lie beyond the row just written, so callers adding
+            // in turn never collide.
+            int next = dal.GetMaxId();
+            Assert.True(next > id);
+            Assert.False(dal.Exists(next));
+            Assert.True(dal.Delete(id));
+        }
+
+        [Fact]
+        public void AddWithTakenKeyIsRejectedAndKeepsRow()
+        {
+            int id = AddParam("原值");
+            Model.pb_sysparam clash = new Model.pb_sysparam();
+            clash.RecordId = id;
+            clash.ParamName = "冲突";
+            // A second row under a key already in use must be refused, not written over the first.
+            Assert.ThrowsAny<Exception>(() => dal.Add(clash));
+            Assert.Equal("原值", dal.GetModel(id).ParamName);
+            Assert.True(dal.Delete(id));
         }
 
         [Fact]
@@ -64,6 +99,8 @@
             Assert.Equal("0", DBUtility.DbHelperMySQL.GetSingle("select count(*) from tc_usercrdtm_in").ToString());
             Assert.Equal("0", DBUtility.DbHelperMySQL.GetSingle("select count(*) from tc_systemalarm").ToString());
             Assert.True(dal.Exists(param));
+            Assert.Equal("保留", dal.GetModel(param).ParamName);
+            Assert.True(dal.Delete(param));
         }
 
         [Fact]
@@ -75,6 +112,8 @@
                 new Model.pb_sysparam { RecordId = id, ParamName = "甲", FloatParam = 2.5m },
                 new Model.pb_sysparam { RecordId = id + 1, ParamName = "乙" } } } }));
             Assert.Equal(2.5m, dal.GetModel(id).FloatParam);
+            // Both batch keys are now taken, so the next key handed out lies beyond them.
+            Assert.True(dal.GetMaxId() > id + 1);
 
             Assert.True(dal.DealBySAAS(new List<Model.SysParam_SAAS> {
                 new Model.SysParam_SAAS { type = "update", sysparamList = new List<Model.pb_sysparam> { new Model.pb_sysparam { RecordId = id, ParamName = "丙" } } },
@@ -83,6 +122,9 @@
             // The test expects the row at id + 1 still to be there after the delete set, while the
             // update set on id has been applied.
             Assert.True(dal.Exists(id + 1));
+            // The update set names only id, so the row at id + 1 keeps its own name.
+            Assert.Equal("乙", dal.GetModel(id + 1).ParamName);
+            Assert.True(dal.DeleteList(id + "," + (id + 1)));
         }
     }
 }
